The split-letters entry in the logo menu only ever advances a hidden cycle: joined letters, then isolated letters, then the original text. Its label never says which form the title is in, and getting back from joined letters to the original text means passing through isolated letters first. Readers should be able to open that entry, see which of the three forms is active, and pick any of them directly. Choosing the form already shown should leave the window as it is. Clicking the badge should keep cycling as today, and title and badge must always agree.

The split feature has three forms, and today there is one way to move between them: HandleArabicSplitCycle, which always goes one step forward. The badge click calls it, and so does the logo-menu entry, whose handler logs ArabicSplitBadgeClicked and then calls the same method. The menu entry is therefore a second copy of the badge. Its text comes from menuText, which names the language and nothing else, so it reads the same whether the title is joined, isolated or untouched.

That is awkward in a plain case. Suppose the title reads سلام and the reader has clicked once, so _arabicSplitMode is Contextual. To get the original back, they click the menu entry and get isolated letters, because the Contextual case moves to Isolated. Only a second click reaches the Isolated case, which restores _originalArabicText. Going from isolated to joined is the same story: it passes through the original text.

A menu is a natural place to offer a choice, so I want the entry to open onto the three forms, with a check mark suffix on the active one. The badge is a single small target, and cycling suits it, so its behaviour stays. The cost is that the menu route to the first split now takes one more step than before; I accept that, since the entry finally says what it offers.

The cycle method as it stands cannot serve a direct choice. Each case mixes two things: where to go next and how to draw that form. The case labelled Contextual draws isolated letters, and the case labelled Normal draws joined ones. A menu handler that wants isolated letters would have to put _arabicSplitMode into Contextual and then call the cycle, which is the sort of trick that breaks at the next change.

So I separate the two. HandleArabicSplitCycle keeps only the order: Contextual goes to Isolated, Isolated goes to Normal, and anything else goes to Contextual. ApplyArabicSplitMode puts the title and badge into a given form. FormatArabicForMode turns a text into the requested form, and its case labels now name what they produce. The badge click and the menu both end in ApplyArabicSplitMode, so there is one path that changes the state.

The formatting is also written out more than once at present. The joined-letters call with KeepAll and the visible space separator appears in the first-entry branch, in the Normal case, and again in UpdateArabicSplitBadge for the native name. The isolated call appears twice. The comments there promise that the options are the same in each copy, but nothing enforces it. Adding a menu route with its own calls would make yet another copy, whereas letting the badge use FormatArabicForMode makes the agreement between title and badge follow from the code. The options themselves I leave as they are: joined letters keep every diacritic, isolated letters drop vowels and keep consonant marks.

The first entry needs care. Until _showArabicBadge is set, _arabicSplitMode is not to be trusted, which is why the present method has a separate branch with an early return. I express that rule once, in ActiveArabicSplitMode: it gives _arabicSplitMode when the flag is set and Normal when it is not. The cycle reads it and so lands on Contextual at the first click, exactly as now. The menu reads it too, so before any split the check mark sits on the original text rather than on whatever the field happens to hold.

Saving the source text stays tied to the same flag. With the flag false, ApplyArabicSplitMode copies TitleTextBlock.Text into _originalArabicText and sets the flag before the badge is refreshed, because the refresh collapses the badge while the flag is false. With the flag already true it skips the copy, so a pick made while the title is split still works from the unsplit text. If the copy ran on every pick, choosing isolated letters from the joined form would split text that already contains separators.

Picking the form already shown is a case the cycle never has, since it always moves. The handler compares the chosen form with ActiveArabicSplitMode at click time and applies it only when they differ. This matters most before any split: choosing the original text then would otherwise set the flag and bring up a badge beside a title that has not changed. The click is still logged, as every click on the entry is today, with the same action type, so nothing new enters the action log.

Taking the title سلام again with the flag false, the new lines behave as follows. Picking isolated letters saves سلام, sets the flag, writes the isolated form to the title and shows the badge in the isolated form. Today the first click can only give joined letters. Picking the original text next writes سلام back in one step and sets the field to Normal. The badge stays visible with the plain native name, which is also what it shows when the cycle comes round to Normal now.

I considered keeping the single entry and only adding the current form to its label. That would be smaller, but it leaves the reader stepping through a form they do not want. Three separate entries at the top level would work as well, yet they would lengthen the menu for a feature that belongs together. MenuFlyoutSubItem comes from the controls namespace this code already builds its menu with, and the language-specific label fits as its heading.

The check marks are computed when the menu is built, as the other labels in the menu probably are. If the menu were built once and reused across openings, the mark could lag behind a badge click, so I should check that PopulateLogoMenu runs each time the menu opens. The choice itself does not depend on this, because the comparison in the handler reads the live state and not the mark.

Nothing changes for code elsewhere in the program. UpdateArabicSplitBadge is called from the other parts of the window and keeps its name, its lack of parameters and its result: the native name of _currentSourceLanguage in the current form, or a collapsed badge. PopulateLogoMenu keeps its signature too. The comment on the badge click handler says it advances the same cycle as the menu item, which stops being true, so I reword it. The new labels are plain English text, like the "Split Arabic Letters" label they sit under.

Tests should pin the transitions rather than the splitter output. From an unsplit title, repeated badge clicks must give joined, isolated, original and joined again. From each form, a pick of each other form must produce the same title the cycle gives for that form, and going back to the original must restore the exact starting text. A pick of the original before any split must leave the badge collapsed and the title alone. Lastly, the badge text should equal the native name formatted in the same mode as the title after every one of these steps.

@@ -31,74 +31,75 @@
         /// </summary>
         private void HandleArabicSplitCycle()
         {
-            // The badge flag doubles as "cycle has started": until it is set, _arabicSplitMode is
-            // not trusted and the title is taken as the source text.
+            // An unstarted cycle counts as Normal, so the first step lands on Contextual.
+            ApplyArabicSplitMode(ActiveArabicSplitMode switch
+            {
+                ArabicSplitMode.Contextual => ArabicSplitMode.Isolated,
+                ArabicSplitMode.Isolated => ArabicSplitMode.Normal,
+                _ => ArabicSplitMode.Contextual
+            });
+        }
+
+        /// <summary>
+        /// The mode the title is in. The badge flag doubles as "a split has started": until it is
+        /// set, _arabicSplitMode is not trusted and the title counts as Normal.
+        /// </summary>
+        private ArabicSplitMode ActiveArabicSplitMode =>
+            _showArabicBadge ? _arabicSplitMode : ArabicSplitMode.Normal;
+
+        /// <summary>
+        /// Puts the title and the badge into the given mode, whatever mode they are in now.
+        /// </summary>
+        private void ApplyArabicSplitMode(ArabicSplitMode mode)
+        {
             if (_showArabicBadge is false)
             {
-                // Initial state: contextual forms joined with connectors
+                // The title is still unsplit, so it becomes the source text for every mode.
                 _originalArabicText = TitleTextBlock.Text;
                 // Setting the flag before UpdateArabicSplitBadge runs is required, because that
                 // method collapses the badge whenever the flag is false.
                 _showArabicBadge = true;
-                _arabicSplitMode = ArabicSplitMode.Contextual;
-                // The contextual form keeps all diacritics and joins letters with a visible space
-                // separator; the second tuple element is discarded.
-                var (contextualWithConnectors, _) = ArabicSplitter.SplitWithContextualFormsUsingJoiners(
-                    text: _originalArabicText,
-                    diacriticHandling: ArabicSplitter.DiacriticHandling.KeepAll,
-                    removeNo2Tatwil: true,
-                    removeExtendEnhancer: true,
-                    treatDigitsAsLetters: false,
-                    separator: ArabicSplitter.Separator.Visible(' '));
-                // Early return skips the switch below, so the first click lands on Contextual
-                // rather than advancing past it.
-                TitleTextBlock.Text = CleanSplitResult(contextualWithConnectors);
-                UpdateArabicSplitBadge();
-                return;
-            }
-
-            switch (_arabicSplitMode)
+            }
+
+            TitleTextBlock.Text = FormatArabicForMode(_originalArabicText, mode);
+            _arabicSplitMode = mode;
+            UpdateArabicSplitBadge();
+        }
+
+        /// <summary>
+        /// Returns the text in the given split mode; shared by the title and the badge.
+        /// </summary>
+        private string FormatArabicForMode(string text, ArabicSplitMode mode)
+        {
+            switch (mode)
             {
                 // Isolated mode drops vowel marks but keeps consonant marks, unlike Contextual,
                 // which keeps every diacritic.
-                case ArabicSplitMode.Contextual:
-                    // Transition to isolated letter forms
+                case ArabicSplitMode.Isolated:
                     var isolated = ArabicSplitter.SplitLetters(
-                        text: _originalArabicText,
+                        text: text,
                         diacriticHandling: ArabicSplitter.DiacriticHandling.RemoveVowelsKeepConsonantMarks,
                         removeNo2Tatwil: true,
                         removeExtendEnhancer: true,
                         treatDigitsAsLetters: false);
-                    TitleTextBlock.Text = AddSpacesBetweenArabicCharacters(isolated);
-                    _arabicSplitMode = ArabicSplitMode.Isolated;
-                    break;
-
-                // Normal restores the saved text unchanged, so no splitter call is needed.
-                case ArabicSplitMode.Isolated:
-                    // Transition back to normal
-                    TitleTextBlock.Text = _originalArabicText;
-                    _arabicSplitMode = ArabicSplitMode.Normal;
-                    break;
-
-                // Same splitter call and options as the first-entry branch, so re-entering
-                // Contextual from Normal gives the same title as the first click.
-                case ArabicSplitMode.Normal:
-                    // Transition to contextual forms joined with connectors
+                    return AddSpacesBetweenArabicCharacters(isolated);
+
+                // The contextual form keeps all diacritics and joins letters with a visible space
+                // separator; the second tuple element is discarded.
+                case ArabicSplitMode.Contextual:
                     var (contextual, _) = ArabicSplitter.SplitWithContextualFormsUsingJoiners(
-                        text: _originalArabicText,
+                        text: text,
                         diacriticHandling: ArabicSplitter.DiacriticHandling.KeepAll,
                         removeNo2Tatwil: true,
                         removeExtendEnhancer: true,
                         treatDigitsAsLetters: false,
                         separator: ArabicSplitter.Separator.Visible(' '));
-                    TitleTextBlock.Text = CleanSplitResult(contextual);
-                    _arabicSplitMode = ArabicSplitMode.Contextual;
-                    break;
-            }
-
-            // Refreshes the badge after every mode change so its native-name sample always matches
-            // the title's mode.
-            UpdateArabicSplitBadge();
+                    return CleanSplitResult(contextual);
+
+                // Normal is the text itself, so no splitter call is needed.
+                default:
+                    return text;
+            }
         }
 
         // ----- Arabic script helpers -----
@@ -147,44 +148,14 @@
         {
             if (_showArabicBadge)
             {
-                string badgeText;
                 // The badge follows _currentSourceLanguage, not the text itself, so its sample
                 // script comes from the detected language.
                 var lang = _currentSourceLanguage;
                 string nativeName = GetArabicScriptNativeName(lang);
-                switch (_arabicSplitMode)
-                {
-                    // Uses the exact splitter options of HandleArabicSplitCycle's Contextual
-                    // branch, keeping the badge and title consistent.
-                    case ArabicSplitMode.Contextual:
-                        var (contextualWithConnectors, _) = ArabicSplitter.SplitWithContextualFormsUsingJoiners(
-                            text: nativeName,
-                            diacriticHandling: ArabicSplitter.DiacriticHandling.KeepAll,
-                            removeNo2Tatwil: true,
-                            removeExtendEnhancer: true,
-                            treatDigitsAsLetters: false,
-                            separator: ArabicSplitter.Separator.Visible(' '));
-                        badgeText = CleanSplitResult(contextualWithConnectors);
-                        break;
-                    // Mirrors the Isolated branch of the cycle: vowels removed, consonant marks
-                    // kept, then spaced.
-                    case ArabicSplitMode.Isolated:
-                        var isolated = ArabicSplitter.SplitLetters(
-                            text: nativeName,
-                            diacriticHandling: ArabicSplitter.DiacriticHandling.RemoveVowelsKeepConsonantMarks,
-                            removeNo2Tatwil: true,
-                            removeExtendEnhancer: true,
-                            treatDigitsAsLetters: false);
-                        badgeText = AddSpacesBetweenArabicCharacters(isolated);
-                        break;
-                    default:
-                        badgeText = nativeName;
-                        break;
-                }
 
                 // The text is set before the badge is made visible so it never appears with stale
                 // content.
-                ArabicSplitBadgeText.Text = badgeText;
+                ArabicSplitBadgeText.Text = FormatArabicForMode(nativeName, _arabicSplitMode);
                 ArabicSplitBadge.Visibility = Visibility.Visible;
             }
             else
@@ -196,8 +167,8 @@
         }
 
         /// <summary>
-        /// Clicking the badge logs the action and then advances the same cycle as the logo-menu
-        /// split item.
+        /// Clicking the badge logs the action and then advances the split cycle by one step; the
+        /// logo menu picks a mode directly instead.
         /// </summary>
         private void ArabicSplitBadge_Click(object sender, RoutedEventArgs e)
         {
@@ -375,14 +346,33 @@
                     LanguageIdentifier.Kurdish => "Split Kurdish Letters",
                     _ => "Split Arabic Letters"
                 };
-                var splitArabicLettersItem = new MenuFlyoutItem { Text = menuText };
-                // Behaves exactly like clicking the badge: logs the same action and advances the
-                // split cycle.
-                splitArabicLettersItem.Click += (s, e) =>
-                {
-                    App.AppendAction(ActionType.ArabicSplitBadgeClicked, 0, null, null, default, null, null, default, null);
-                    HandleArabicSplitCycle();
+                var splitArabicLettersItem = new MenuFlyoutSubItem { Text = menuText };
+                // Every form can be picked directly; the check mark suffix shows the one the title
+                // is in when the menu is built.
+                var splitForms = new[]
+                {
+                    (Mode: ArabicSplitMode.Contextual, Label: "Joined Letters"),
+                    (Mode: ArabicSplitMode.Isolated, Label: "Isolated Letters"),
+                    (Mode: ArabicSplitMode.Normal, Label: "Original Text")
                 };
+                foreach (var (mode, label) in splitForms)
+                {
+                    var formItem = new MenuFlyoutItem
+                    {
+                        Text = mode == ActiveArabicSplitMode ? label + "   ✓" : label
+                    };
+                    formItem.Click += (s, e) =>
+                    {
+                        App.AppendAction(ActionType.ArabicSplitBadgeClicked, 0, null, null, default, null, null, default, null);
+                        // Skipping the active form also keeps "Original Text" from turning the
+                        // badge on before anything has been split.
+                        if (mode != ActiveArabicSplitMode)
+                        {
+                            ApplyArabicSplitMode(mode);
+                        }
+                    };
+                    splitArabicLettersItem.Items.Add(formItem);
+                }
                 LogoMenuFlyout.Items.Add(splitArabicLettersItem);
             }
 
